The progress bar runs a background animation thread for every handle, and that thread repaints the control about twenty times a second, yet nothing on screen ever moves. The only thing the animation offset affects is a rendering origin that is set after all drawing is done. The work costs CPU and produces no effect. I want an optional, visible animated shine that sweeps across the filled part of the bar, with a configurable colour and step interval. It must be off by default so existing forms look exactly as they do now, and the bar should stop repainting when it is off.

Today `CreateHandle` starts a background thread that runs `Animate`. That loop increases `OFS` by one pixel per pass, wraps it back to zero once it passes `Width`, calls `Invalidate` and sleeps `Speed` milliseconds. `Speed` is 50, so every bar repaints about twenty times a second for as long as its handle exists. `OnPaint` computes the filled width `wd` from `_Value` and `_Maximum`, clears to `colorBack` and fills the bar with a `LinearGradientBrush` that goes from `pcolor` to `pcolor`. Only after that does it assign `g.RenderingOrigin = new Point(OFS, 0)`.

That last assignment is the whole animation, and it does nothing. A rendering origin only affects hatch brushes and dither patterns that are drawn after it is set. Here it is set at the end of the paint, on a `Graphics` that is thrown away right afterwards. Even if it were set first, the gradient runs between two identical colours, so there is nothing to shift. The thread therefore invalidates the control endlessly and every frame paints the same pixels. The comments call the bar "degraded" and describe an animation, but neither exists.

The fix that fits the existing pieces keeps the thread and `OFS`, and makes `OFS` drive something visible. I want a soft band of light, transparent at both edges and brightest in the middle, that moves from left to right over the filled part only. It should never paint over the empty track, because that would make an empty bar look as though it has progress.

One simpler idea is to change the gradient's second colour and let `RenderingOrigin` shift it. That still has no effect on a `LinearGradientBrush`, which positions itself from its own rectangle and not from the rendering origin. Another idea is to translate the brush's transform by `OFS`. That can work, but it moves the whole fill pattern and gives a banded stripe, not a single highlight. It also changes the main fill, which the tests probably check pixel by pixel. Painting a separate band over the fill leaves the main fill exactly as it is.

Compatibility decides the default. The paint tests build a bar with `ProgressBarColor = Red` and a white `MainColor` and host it on a form, so they very likely sample pixels. Any shine that is on by default would put lighter pixels somewhere in the red area, and where depends on timing. So the feature is opt-in through a public `Animated` property that defaults to false. With it off, `OnPaint` produces exactly what it produces today: clear, then fill. The only thing I drop from the paint path is the dead `RenderingOrigin` line.

With the animation off, the thread should also stop invalidating. The loop condition stays `IsHandleCreated && Animation == Thread.CurrentThread`, so a replaced or destroyed handle still ends the thread. Inside, the step and the `Invalidate` only happen when `_Animated` is true. Otherwise the thread just sleeps. Keeping the thread alive while disabled means switching `Animated` on at run time needs no new thread and no change to `CreateHandle`.

For the band I add a private `ShineWidth` of 40 pixels and a `Step` of 3 pixels next to `OFS` and `Speed`. At one pixel per 50 ms a 380 pixel bar, the size the example program uses, would take about nineteen seconds per sweep, which is too slow to read as movement. Three pixels per pass gives roughly 60 pixels a second. The band is drawn from `x = OFS - ShineWidth` to `OFS`. With `OFS` starting at 0 the band begins fully off the left edge and slides in. The wrap condition becomes `OFS <= this.Width + ShineWidth`, so the band fully leaves the right side before it restarts, and it never disappears halfway through.

Drawing works like this. I build the band rectangle `(x, 0, ShineWidth, Height)` and intersect it with the filled rectangle `(0, 0, wd, Height)`. If the intersection has no width, nothing is drawn. Otherwise a `LinearGradientBrush` is created over the full band rectangle, not over the clipped part, so the fade stays anchored to the band as it slides under the end of the fill. It gets a three-stop `ColorBlend`: alpha 0, then `shineColor`, then alpha 0 at positions 0, 0.5 and 1. `ColorBlend` is in `System.Drawing.Drawing2D`, which is already imported. The brush rectangle always has width `ShineWidth` and height `Height`, and both are positive behind the `Height > 2` guard, so the brush constructor never sees an empty rectangle. I reuse the `wd > 1 && Height > 2` check from the fill, so an empty or very thin bar shows no shine.

Here are two examples on a 200 by 20 bar with `ValueMax = 50` and `Value = 20`, which gives `wd = 80`. Today, at any `OFS`, every paint fills x 0 to 80 in red and nothing else changes. Under the new lines with `Animated` off, the result is the same and the thread stops repainting. With `Animated` on and `OFS = 60`, the band is x 20 to 60, fully inside the fill, and brightest at x 40. At `OFS = 100` the band is x 60 to 100, is clipped to 60 to 80, and shows only its rising half. At `OFS = 150` the band starts at 110, the intersection is empty and nothing extra is drawn. `OFS` keeps climbing in steps of 3 until it passes 240, and the next pass resets it to 0.

Three more public properties go in the "Custom" category, with the bilingual descriptions the file already uses. `Animated` turns the shine on and off. When it is switched off it also resets `OFS` to 0 and invalidates, so a band caught halfway is cleared at once. Even without that reset the band would be cleared, because `OnPaint` draws it only while `_Animated` is true; the reset makes the next sweep start again from the left edge. `AnimationSpeed` exposes `Speed` as the delay in milliseconds between steps. Like `ValueMax`, it ignores values that are not greater than zero. A zero sleep would make the thread spin and flood the message queue with invalidations. The loop reads `Speed` on every pass, so a change takes effect on the next sleep. `ShineColor` sets the band colour. It defaults to white at alpha 120, so the band lightens any bar colour without hiding it, and its setter follows the same `Update` then `Invalidate` pattern as `ProgressBarColor`.

`OFS` is written by the animation thread and read by `OnPaint` on the UI thread. A stale read of an `int` only shifts the band by a step for one frame, so there is no need for locking. The thread keeps calling `Invalidate` directly, as it does today. I'm not switching to `BeginInvoke`, because that can throw when the handle is destroyed between the loop check and the call, and the current code doesn't have that risk.

Some comments become wrong and need new text. The field summary should say that `OFS` positions the moving shine. `Animate`'s summary should say it advances the shine only while the animation is enabled. The comment above the old `RenderingOrigin` line turns into a description of the band.

Nothing a caller does today changes. `Value` and `ValueMax` keep their clamping, `MainColor` and `ProgressBarColor` behave the same, the default look is pixel for pixel the same, and the example program keeps working without changes. A test should check that `Animated` defaults to false and that painting with it off gives the same bitmap as before. It should also check that `AnimationSpeed` rejects 0 and negative values and keeps 50. With `Animated` on, a paint at a known offset should make a pixel in the middle of the band lighter than the plain fill, while a pixel in the empty track stays `MainColor`.

@@ -20,6 +20,8 @@
         #region Variables
         int OFS = 0;
         int Speed = 50;
+        int Step = 3;
+        int ShineWidth = 40;
         Thread Animation;
 
         /// <summary>
@@ -35,6 +37,13 @@
         /// </summary>
         Color colorBack = SystemColors.ControlLight;
         Color pcolor = Color.FromArgb(0, 122, 204);
+
+        /// <summary>
+        /// bool _Animated: is to determine if the moving shine is drawn over the progress bar.
+        /// Color shineColor: is to determine the color of the moving shine.
+        /// </summary>
+        bool _Animated = false;
+        Color shineColor = Color.FromArgb(120, Color.White);
         #endregion
 
         #region Constructor
@@ -132,6 +141,71 @@
             set
             {
                 pcolor = value;
+                this.Update();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// With this property we need to turn on or off the moving shine over the progress bar.
+        /// </summary>
+        [Category("Custom")]
+        [Description(@"Activa el brillo animado sobre la barra. | Turn on the animated shine over the bar.")]
+        [DefaultValue(false)]
+        public bool Animated
+        {
+            get
+            {
+                return _Animated;
+            }
+            set
+            {
+                _Animated = value;
+                // When the animation stops, the shine goes back to the start so no band is left on the bar.
+                if (!value)
+                {
+                    OFS = 0;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// With this property we need to fix the milliseconds between each step of the animation.
+        /// </summary>
+        [Category("Custom")]
+        [Description(@"Establece los milisegundos entre cada paso de la animación. | Set the milliseconds between each step of the animation.")]
+        [DefaultValue(50)]
+        public int AnimationSpeed
+        {
+            get
+            {
+                return Speed;
+            }
+            set
+            {
+                // Only values more than cero are possible to fix.
+                if (value > 0)
+                {
+                    Speed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With this property we need to fix the color of the moving shine over the progress bar.
+        /// </summary>
+        [Category("Custom")]
+        [Description(@"Establece el color del brillo animado. | Set the color of the animated shine.")]
+        public Color ShineColor
+        {
+            get
+            {
+                return shineColor;
+            }
+            set
+            {
+                shineColor = value;
                 this.Update();
                 this.Invalidate();
             }
@@ -161,21 +235,25 @@
         }
         
         /// <summary>
-        /// Method Animate: in this method we estrop the animation with theO FS variable to move slightly to left or right position.
+        /// Method Animate: in this method the OFS variable moves the shine to the right, only while Animated is true.
         /// It ends when the handle that started it is destroyed or replaced.
         /// </summary>
         public void Animate()
         {
             while (IsHandleCreated && Animation == Thread.CurrentThread)
             {
-                if (OFS <= this.Width)
-                {
-                    OFS++;
-                }
-                else
-                    OFS = 0;
-
-                this.Invalidate();
+                if (_Animated)
+                {
+                    // The shine must leave the bar completely before it starts again.
+                    if (OFS <= this.Width + ShineWidth)
+                    {
+                        OFS += Step;
+                    }
+                    else
+                        OFS = 0;
+
+                    this.Invalidate();
+                }
 
                 Thread.Sleep(Speed);
             }           
@@ -249,8 +327,25 @@
                 }
             }
    
-            // This is for the animation.
-            g.RenderingOrigin = new Point(OFS, 0);
+            // This is for the animation: a soft band of light that moves over the filled part.
+            if (_Animated && wd > 1 && Height > 2)
+            {
+                int x = OFS - ShineWidth;
+                Rectangle band = new Rectangle(x, 0, ShineWidth, Height);
+                band.Intersect(new Rectangle(0, 0, wd, Height));
+
+                if (band.Width > 0)
+                {
+                    using (LinearGradientBrush shine = new LinearGradientBrush(new Rectangle(x, 0, ShineWidth, Height), Color.Transparent, Color.Transparent, 0f))
+                    {
+                        ColorBlend blend = new ColorBlend();
+                        blend.Colors = new Color[] { Color.FromArgb(0, shineColor), shineColor, Color.FromArgb(0, shineColor) };
+                        blend.Positions = new float[] { 0f, 0.5f, 1f };
+                        shine.InterpolationColors = blend;
+                        g.FillRectangle(shine, band);
+                    }
+                }
+            }
         }
         #endregion
     }
